A log entry's timestamp is always written with the plain `DateTime.ToString()` text. That text depends on the current culture of the machine doing the writing. One server writes "2/3/2001 4:05:06 AM" and another writes "03.02.2001 04:05:06", so logs from different machines cannot be compared or parsed reliably.

Callers need a way to choose the timestamp format, and optionally the culture, for an entry. An ISO 8601 text such as "s" or "o" should be possible. Entries that set nothing must keep writing exactly what they write today, and an invalid format should be rejected when it is set.

`ToXmlEntry` turns the entry into a logentry element under the application node. Each string field goes into its child element as it is. The timestamp is the only field that has to be turned into text first, and the method does that with `UtcTimeStamp.ToString()`. That overload takes no format and no provider, so it uses the thread's current culture and its general date and long time pattern. The fields are plain auto-style properties over private backing fields, and no member of the class controls how the timestamp is rendered.

The cause of the problem is that one overload call. For the entry the tests build, `new DateTime(2001, 2, 3, 4, 5, 6)`, an en-US thread writes "2/3/2001 4:05:06 AM" and a de-DE thread writes "03.02.2001 04:05:06". Neither text carries seconds precision beyond whole seconds, and neither is easy to parse without knowing which culture produced it. Since these files are probably collected from several machines, that ambiguity is a real weakness of the stored log.

I want an opt-in format on the entry itself. I will add a `TimeStampFormat` string property, where null or empty means "do what is done today". I will also add a `TimeStampCulture` provider that is used only when a format is set and defaults to the invariant culture. The `ToXmlEntry` line that writes `utcTstamp` will call a small `FormatTimeStamp` method instead of calling `ToString()` directly. Making that method public lets a test check the rendered text without building an application node.

I considered simply switching the call to `UtcTimeStamp.ToString("o", CultureInfo.InvariantCulture)` for everyone. That would change the text in every existing log and break any reader that parses the current form. The format is a stored format, so the default must stay byte for byte the same. An option keeps current callers untouched. The example program, for instance, builds an entry with an object initializer and never mentions a format, and it will keep getting the culture-dependent text.

I also thought about putting the option on the logger rather than on each entry. The only conversion code lives in this class, though, and `ToXmlEntry` takes nothing but the application node. Putting the setting here keeps the change inside the class and leaves the `ToXmlEntry(ref appType)` signature that the logger calls unchanged. A logger-wide setting can still be layered on later by having the logger assign the property before it calls `ToXmlEntry`.

For the culture, null falls back to `CultureInfo.InvariantCulture` rather than to the current culture. The main point of setting a format is to get stable output. A custom pattern like "dd/MM/yyyy" would otherwise still pick up the current culture's date separator, so the invariant default is the safer choice. A caller who really wants a localised rendering can pass a specific culture. If no format is set, the culture is ignored, and I will say so in its summary so nobody expects it to change the default text.

An invalid format string such as "%" would make `DateTime.ToString` throw `FormatException` deep inside `ToXmlEntry`, after the logger has started writing. Finding that out at write time is awkward, so the setter tries the format once on `DateTime.MinValue` with the invariant culture. If that throws, it raises `ArgumentException` with the property name, and the original exception becomes the inner one. Null and empty strings skip the check because they mean "default". Nothing else in the class throws, so this is the only new exception, and it appears only when someone sets a bad format.

Here are two concrete renderings under the new code. With `TimeStampFormat = "s"` and no culture, the test's timestamp becomes "2001-02-03T04:05:06" on any machine. With "o", it becomes "2001-02-03T04:05:06.0000000", which has no zone suffix because a `DateTime` built with the plain constructor has an unspecified kind. A timestamp taken from `DateTime.UtcNow`, which is probably what the logger assigns, would end in "Z". With no format set, the results are the same as today's "2/3/2001 4:05:06 AM" or "03.02.2001 04:05:06", depending on the thread culture.

Other parts of the file need updating too. The header comment should mention that the timestamp text can be shaped, and `System.Globalization` has to be imported for `CultureInfo`. Two backing fields sit alongside the existing ones, in the same private-field style. The new properties keep the file's summary comment layout.

A test should pin down four things. First, an entry without a format still yields exactly `UtcTimeStamp.ToString()`. Second, "s" yields "2001-02-03T04:05:06" regardless of the thread culture; setting the current culture to something like de-DE during the test makes that meaningful. Third, a culture passed alongside a culture-sensitive custom pattern is honoured. Fourth, assigning an invalid format throws `ArgumentException`. The existing tests that build entries without a format, and the null-entry case, should behave as before.

@@ -1,9 +1,11 @@
 /*
  * One log entry as a caller hands it to XmlLogger.Write(LogEntry) and WriteError, and its
- * conversion into a logentry element under an application node.
+ * conversion into a logentry element under an application node. The timestamp text follows
+ * the entry's TimeStampFormat when one is set and DateTime.ToString() otherwise.
  */
 using CentralError;
 using System;
+using System.Globalization;
 
 namespace ErrorSystem
 {
@@ -19,6 +21,8 @@
         private string _module;
         private string _method;
         private string _message;
+        private string _timeStampFormat;
+        private IFormatProvider _timeStampCulture;
 
         /// <summary>
         ///   Gets or sets Title
@@ -84,6 +88,56 @@
         }
 
         /// <summary>
+        ///   Gets or sets the format used for the utcTstamp text, or null for the
+        ///   default DateTime.ToString() text
+        ///   </summary>
+        /// <exception cref="ArgumentException">the format is not a valid DateTime format</exception>
+        public string TimeStampFormat
+        {
+            get { return _timeStampFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new ArgumentException("Invalid timestamp format: " + value, "TimeStampFormat", e);
+                    }
+                }
+                _timeStampFormat = value;
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the culture used with TimeStampFormat, or null for the
+        ///   invariant culture. Ignored when no TimeStampFormat is set.
+        ///   </summary>
+        public IFormatProvider TimeStampCulture
+        {
+            get { return _timeStampCulture; }
+            set { _timeStampCulture = value; }
+        }
+
+        /// <summary>
+        ///   Returns the text written for UtcTimeStamp.
+        ///   </summary>
+        /// <returns>the timestamp text</returns>
+        public string FormatTimeStamp()
+        {
+            if (string.IsNullOrEmpty(TimeStampFormat))
+            {
+                return UtcTimeStamp.ToString();
+            }
+
+            IFormatProvider culture = TimeStampCulture ?? CultureInfo.InvariantCulture;
+            return UtcTimeStamp.ToString(TimeStampFormat, culture);
+        }
+
+        /// <summary>
         ///   Appends this entry as one logentry element under the application node.
         ///   </summary>
         /// <param name="appNode">the application node</param>
@@ -93,7 +147,7 @@
 
             logEntry.title.Append().Value = Title;
 
-            logEntry.utcTstamp.Append().Value = UtcTimeStamp.ToString();
+            logEntry.utcTstamp.Append().Value = FormatTimeStamp();
 
             logEntry.id.Append().Value = Id;
 
